The three static methods of FBErrorUtility each repeat the same argument check and the same read of the error's handle before sending their class message. Comments in two of the methods explain that shared guard again, and one of them only points back to the other. Adding another class method to this wrapper means copying the check and its explanation a fourth time. The guard should be written and documented once, and the methods should keep only their message send. Callers must see exactly the same behaviour: a null error still raises ArgumentNullException naming error, and every result is unchanged.

ErrorCategory, ShouldNotifyUser and UserMessage on FBErrorUtility all start the same way. They test `error == null`, throw `new ArgumentNullException ("error")` if it is, and then pass `error.Handle` as the single argument to a class-object send on `class_ptr`. The only differences are the selector handle and the Messaging variant: int for the category, bool for the notify flag, IntPtr wrapped in NSString.FromHandle for the message. The guard itself is the same in all three. ErrorCategory carries a three-line comment on why the check comes before the handle read. UserMessage repeats that reasoning in a shorter form that refers back to ErrorCategory. ShouldNotifyUser has no comment on the guard at all.

This duplication is what makes the wrapper awkward to extend or change. The selector constants and cached handles are per method and have to stay that way. The argument handling, though, has nothing to do with which native method is called. It exists to turn a managed NSError into the pointer the send needs, after making sure the failure names the parameter. That step can live in one private static function that takes the NSError, checks it, and returns its handle. Each method then passes that function's result where it passes `error.Handle` now.

One option is a single generic helper that performs the whole send. I don't take it, because the three methods use three different Messaging entry points with different return types. Folding those together would need delegates or a switch on the return type, which is more machinery than the three lines it saves. I also leave the extension getters on FBError alone. They deliberately do not check for null, and their comment says so. Changing them would alter what callers observe, and this is meant to be a pure refactor.

Ordering is the detail that matters for behaviour. Today the throw happens before the send because it is a separate statement. Once the helper call sits in the argument list, C# evaluates arguments left to right: `class_ptr`, then the selector handle, then the helper call. The helper throws before the Messaging call is entered, so no native message is ever sent with a null receiver argument. The exception type and the parameter name "error" are the same as before. Only the stack trace gains one frame, which callers do not depend on.

Two examples show that nothing visible changes. `FBErrorUtility.UserMessage (null)` throws ArgumentNullException with ParamName "error" today, from the inline check. After the change it throws the same exception from the helper, so the existing test that asserts ArgumentNullException for that call still passes. With a real error, ShouldNotifyUser today sends `shouldNotifyUserForError:` to the FBErrorUtility class with `error.Handle`. After the change it sends the same selector to the same class with the value the helper returns, which is that same `error.Handle`. The bool that comes back is therefore identical, including the false the tests expect for their error.

The comments need care so that none of them turns false. The explanation of why the null check precedes the handle read moves onto the helper's doc comment, along with the note that the FBError extension getters behave differently. In ErrorCategory, the comment about the class-object send and the unchecked enum cast stays, and it gains a mention that the argument is now null-checked by the helper. The UserMessage comment that says "for the same reason as in ErrorCategory" goes away, since there is no longer a check in either method to compare. The comment about nil becoming null through NSString.FromHandle stays where it is.

Nothing else in the type has to change. The selector constants, their handles, the Export attributes and the constructors are unaffected. The helper is private, so no name that other code could rely on is added to the public surface. `ArgumentNullException` already resolves through the existing `using System;`.

For tests, the existing null-argument assertion on UserMessage is worth extending to ErrorCategory and ShouldNotifyUser. Each should assert both the exception type and that ParamName equals "error", which pins down that the shared guard still names the parameter for every entry point. A non-null error should still go through all three methods so that the handle reaches the send intact, and ShouldNotifyUser should keep returning false for the test error.

@@ -426,6 +426,19 @@
 		}
 
 		/// <summary>
+		/// Every static method here sends its message to the class object with the error's handle
+		/// as the one argument. The null check runs before error.Handle is read, so a null
+		/// argument raises ArgumentNullException naming error rather than a
+		/// NullReferenceException. The extension getters on FBError behave differently.
+		/// </summary>
+		static IntPtr GetErrorHandle (NSError error)
+		{
+			if (error == null)
+				throw new ArgumentNullException ("error");
+			return error.Handle;
+		}
+
+		/// <summary>
 		/// The initWithCoder: export exists only to be refused. The base call runs with
 		/// NSObjectFlag.Empty, and then the constructor always throws, so unarchiving an instance
 		/// fails with InvalidOperationException.
@@ -459,39 +472,29 @@
 		[Export (selErrorCategoryForError_)]
 		public static FBErrorCategory ErrorCategory (NSError error)
 		{
-			// The null check runs before error.Handle is read, so a null argument raises
-			// ArgumentNullException naming error rather than a NullReferenceException. The
-			// extension getters above behave differently.
-			if (error == null)
-				throw new ArgumentNullException ("error");
 			// The message goes to the class object, because the native method is a class (+)
-			// method, and the error travels as its one pointer argument. As with the extension
-			// getter, the integer is cast to FBErrorCategory without checking its range.
-			return (FBErrorCategory) Messaging.int_objc_msgSend_IntPtr (class_ptr, selErrorCategoryForError_Handle, error.Handle);
+			// method, and the error travels as its one pointer argument, checked for null by
+			// GetErrorHandle. As with the extension getter, the integer is cast to
+			// FBErrorCategory without checking its range.
+			return (FBErrorCategory) Messaging.int_objc_msgSend_IntPtr (class_ptr, selErrorCategoryForError_Handle, GetErrorHandle (error));
 		}
 
 		// +(BOOL)shouldNotifyUserForError:(NSError *)error;
 		[Export (selShouldNotifyUserForError_)]
 		public static bool ShouldNotifyUser (NSError error)
 		{
-			if (error == null)
-				throw new ArgumentNullException ("error");
 			// The same class-object send is used here, with the native BOOL marshaled to a managed
 			// bool.
-			return Messaging.bool_objc_msgSend_IntPtr (class_ptr, selShouldNotifyUserForError_Handle, error.Handle);
+			return Messaging.bool_objc_msgSend_IntPtr (class_ptr, selShouldNotifyUserForError_Handle, GetErrorHandle (error));
 		}
 
 		// +(NSString *)userMessageForError:(NSError *)error;
 		[Export (selUserMessageForError_)]
 		public static string UserMessage (NSError error)
 		{
-			// The null check comes first, for the same reason as in ErrorCategory: to name the
-			// parameter before the handle is read.
-			if (error == null)
-				throw new ArgumentNullException ("error");
 			// If the native method returns nil, NSString.FromHandle yields null, so callers
 			// showing the message should allow for a null string.
-			return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selUserMessageForError_Handle, error.Handle));
+			return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selUserMessageForError_Handle, GetErrorHandle (error)));
 		}
 	}
 }
